The OID handler always sends through the default wireless interface, because the sender is built with an empty interface GUID and no caller can choose otherwise. On a machine with more than one WLAN adapter there is no way to query or set an OID on a particular adapter. I want to be able to name the target interface by its GUID, either when the handler is created or later on an existing handler. Existing callers that create the handler without arguments must keep today's behaviour and keep going to the default interface.

Today `InitializeProviders` builds the send provider from two packets and a `WifiOidSender`. That sender is always created as `new WifiOidSender(GetWlanClient(false),Guid.Empty)`. The interface argument is hard-wired to `Guid.Empty`, and nothing on the handler lets a caller supply anything else. The providers are built either in the `uint` constructor or lazily on the first call, and they are never rebuilt afterwards. So even a subclass or helper has no way to change the target.

The sender probably treats `Guid.Empty` as "the default or first WLAN interface". That is fine on a single-adapter machine. With two adapters, though, every query and set goes to the same one, and the handler offers no way to reach the other. This is a gap in the handler's own job, which is sending OIDs through a WLAN provider. It is not a generic concern.

The handler is created in the program with the parameterless constructor, once in `OidSender` and once in `SendCommand`. Those paths must still end up at `Guid.Empty`. So the default has to stay exactly what it is now, and the new ability has to be opt-in.

I plan to keep the chosen interface in a private `Guid m_InterfaceGuid` field. The parameterless constructor sets it to `Guid.Empty`, and `InitializeProviders` passes that field to `WifiOidSender` instead of the literal. That one substitution is the core of the feature. Everything else is about how the field gets its value.

I want two ways to set it. The first is at construction. I will add a constructor taking only a `Guid`, which keeps the lazy build. I will also add one taking `uint oidId, Guid interfaceGuid`, which mirrors the existing `uint` constructor and builds the providers at once. The second constructor chains to the first so the GUID is stored before `InitializeProviders` runs. That order matters: if the build ran first, the sender would be created with `Guid.Empty` and the GUID would be ignored.

The second way is a public `InterfaceGuid` property, so an existing handler can be pointed elsewhere. Here the setter has to deal with providers that already exist. I considered rebuilding only `m_SendProvider` in the setter while reusing the two packets. That would force the setter to call `GetWlanClient(false)`, which rethrows when the client cannot be created. A property setter that can throw a WLAN error is surprising, and it would also duplicate the construction code.

The simpler path is for the setter to drop all three built objects: `m_PackDecbLh`, `m_PackDecb` and `m_SendProvider`. `SendOid`, `SendOidPlus` and `SendOidWithStatus` already check `null == m_PackDecb` and call `InitializeProviders` when it holds. So the next call rebuilds everything with the new interface, and any client failure surfaces there, as it does today. If the value assigned equals the current one, the setter returns without touching anything, so a redundant assignment does not throw away the built packets.

One consequence of dropping the packets needs to be stated plainly in the property's doc comment. The existing comment on `InitializeProviders` says the packets keep the OID id of the first call. After a GUID change, the "first call" is the first one after the change, so the rebuilt `WifiDecbLhOidPacket` carries that call's OID id. I will describe this in the property's comment. I will also extend the `InitializeProviders` summary to say the sender is bound to the interface GUID held at build time. The file header currently says nothing about the interface, so I will add a sentence there that the default is `Guid.Empty` and that a handler can be pointed at one interface by its GUID.

As an example with today's lines, `new SendOidHandler()` followed by `SendOid(0x1234, data, true)` builds a packet with OID id `0x1234` and a sender for `Guid.Empty`. Under the new lines the same sequence gives the same result, because the parameterless constructor sets the field to `Guid.Empty`. With `new SendOidHandler(g)` and the same call, the packet still gets `0x1234`, but the sender is created for `g`.

As a second example, take a handler that has already sent `0x1234`. If I then assign `InterfaceGuid = g2` and call `SendOidWithStatus(0x5678, data, false)`, the null check fires. The packet is rebuilt with `0x5678`, the sender targets `g2`, and the set goes out through `SendSetOid` with `Command` 2 as before. Had I assigned the GUID that was already there, the packets from `0x1234` would stay and only the sender's existing interface would be used.

The static client cache, `GetWlanClient` and the static constructor stay as they are, since the client is shared across interfaces and only the sender carries the GUID. Nothing about the error codes, the bool result or the empty-response-to-null rule changes. The setter is not synchronised, but the handler as a whole already has no locking around its lazy build, so this adds no new kind of race.

A test should pin down several things. A parameterless handler still targets `Guid.Empty`. Both new constructors store the GUID, and the `uint, Guid` constructor builds the providers eagerly against that GUID. Changing `InterfaceGuid` leads the next call to reinitialise with its own OID id, while assigning the same value leaves the existing providers untouched. Whether a specific GUID reaches the right adapter depends on `WifiOidSender` and probably needs a fake client or sender to observe.

@@ -3,6 +3,9 @@
  * none. The providers are built lazily on the first call, or in the constructor when an OID id is
  * given, using the OID id current at that moment. All handlers share one static WlanClient. The
  * two public methods differ only in whether they report a bool or the raw error code.
+ * By default OIDs go to the interface given by Guid.Empty; a handler can instead be pointed at
+ * one wireless interface by its GUID, either at construction or later, and a later change makes
+ * the next call build the providers again.
  */
 using System;
 using WiFi.Core.Api.Oids.Data;
@@ -17,20 +20,38 @@
         OidPackageWithWifiDecbLh m_PackDecbLh;
         OidPackageWithWiFiDecb m_PackDecb;
         SendOidWlanProvider m_SendProvider;
+        Guid m_InterfaceGuid;
         public SendOidHandler()
         {
             m_PackDecbLh = null;
             m_PackDecb = null;
             m_SendProvider = null;
+            m_InterfaceGuid = Guid.Empty;
         }
         public SendOidHandler(uint oidId) : this()
         {
             InitializeProviders(oidId);
         }
         /// <summary>
+        /// Sends through the wireless interface with the given GUID instead of Guid.Empty. The
+        /// providers are still built on the first call.
+        /// </summary>
+        public SendOidHandler(Guid interfaceGuid) : this()
+        {
+            m_InterfaceGuid = interfaceGuid;
+        }
+        /// <summary>
+        /// Sends through the wireless interface with the given GUID and builds the providers at
+        /// once with the given OID id.
+        /// </summary>
+        public SendOidHandler(uint oidId, Guid interfaceGuid) : this(interfaceGuid)
+        {
+            InitializeProviders(oidId);
+        }
+        /// <summary>
         /// The packets built here keep the OID id of this first call, and later calls pass their
         /// own id to the provider while reusing these packets. GetWlanClient(false) rethrows if the
-        /// client cannot be created.
+        /// client cannot be created. The sender is bound to the interface GUID held at that moment.
         /// </summary>
         void InitializeProviders(uint oidId)
         {
@@ -38,7 +59,7 @@
                 new WifiDecbLhOidPacket(oidId, 0x0001, 0)));
             //Type of OID Commands, 0x1 -> Ask paramenter value for given oid, 0x2 -> Apply parameter to oid
             m_PackDecb = new OidPackageWithWiFiDecb(new WifiDecbOidPacketOperations(new WifiDecbOidPacket(0)));
-            m_SendProvider = new SendOidWlanProvider(new WifiOidPackage(m_PackDecb, m_PackDecbLh), new WifiOidSender(GetWlanClient(false),Guid.Empty));
+            m_SendProvider = new SendOidWlanProvider(new WifiOidPackage(m_PackDecb, m_PackDecbLh), new WifiOidSender(GetWlanClient(false),m_InterfaceGuid));
         }
         public bool SendOid(uint oidId, IOidData data, bool responseRequired)
         {
@@ -83,6 +104,27 @@
             return SendOidPlus(oidId, data, responseRequired); 
         }
 
+        /// <summary>
+        /// The GUID of the wireless interface the OIDs go to; Guid.Empty unless set. Giving a
+        /// different GUID drops the built providers, so the next call builds them again with its
+        /// own OID id and the new interface. Giving the same GUID changes nothing.
+        /// </summary>
+        public Guid InterfaceGuid
+        {
+            get { return m_InterfaceGuid; }
+            set
+            {
+                if (m_InterfaceGuid == value)
+                {
+                    return;
+                }
+                m_InterfaceGuid = value;
+                m_PackDecbLh = null;
+                m_PackDecb = null;
+                m_SendProvider = null;
+            }
+        }
+
         private static WlanClient Client { get; set; }
         /// <summary>
         /// Returns the cached client or creates one. If creation throws, the cache is cleared and
